The two ways of turning a lookup editor into an enum combo box behave differently. Only the repository-item version keeps the drop-down at least 100 pixels wide. The standalone one can open narrower, and the width handler can then shrink the popup below that minimum. Both size the drop-down to the full item count, so a long list opens a popup taller than the screen and an empty list asks for zero rows. A lazy sequence is enumerated twice. Both editors should share one setup with bounded rows, and calling it again should not stack handlers.

Today the class has two overloads of SetLookUpEditAsComboBox that repeat the same ten steps almost line for line. One steps through edit.Properties and the other steps through the repository item itself. Each binds the pairs, sets "Value" as the display member and "Key" as the value member, and hides the header and footer. Each forces initialization, populates the columns and hides the "Key" column. Each sets DropDownRows to the item count and subscribes SetLookUpEditPopupWidthAsControl to Popup. The repository overload also sets PopupFormMinSize to 100 by the drop-down item height. The standalone overload does not.

That one missing line is the clearest cost of the copy. A standalone LookUpEdit on a form gets no minimum popup size. An in-place editor in a grid column does. The shared Popup handler sets the popup width to exactly edit.Width. A narrow in-place editor can therefore end up with a popup narrower than the 100 pixels its repository item asked for. On the standalone side, no minimum exists at all.

The row count is the second weakness. DropDownRows comes from (int)dataSource.LongCount(). Three pairs give three rows, which is what the comment promises. Thirty pairs give thirty rows, and an enum with many members gives a popup that runs off the screen instead of scrolling. An empty sequence gives DropDownRows = 0. That is not a useful popup height, and at best the editor has to correct it.

The third weakness is how the sequence is consumed. The parameter is an IEnumerable, and it is assigned to DataSource as it stands before LongCount walks it. If a caller passes a deferred LINQ query, the query runs once when the editor binds and again for the count. Those two runs can disagree in theory. In any case the editor binds to a lazy sequence rather than a list. Materializing once fixes both issues. I use `dataSource as IList<KeyValuePair<Enum, string>> ?? dataSource.ToList()`, so a list the caller already built is bound as the same reference, exactly as today. Only non-list sequences get copied. System.Linq is already imported, so ToList needs no new using.

The fourth point is re-application. Each call does `edit.Popup += SetLookUpEditPopupWidthAsControl`. A screen that rebuilds its list, for example after a language switch, probably calls the overload again on the same editor, and the handler then runs once per call. The handler is idempotent, so this is waste rather than a wrong result. Still, the method reads as "configure this editor", and it should be safe to call twice. Unsubscribing the same static method before subscribing it keeps exactly one handler, and on the first call the removal is a no-op.

I want one configuration path that both overloads use. The code itself points to the shape. A LookUpEdit keeps all of these settings in its Properties, which is a RepositoryItemLookUpEdit, the same type the second overload receives. So I write one private method that takes a RepositoryItemLookUpEdit and the data source. The standalone overload passes edit.Properties, and the repository overload passes the item itself. Both public signatures stay exactly as they are, so existing callers compile and bind to the same overloads.

I leave the Popup subscription in each public overload rather than moving it into the shared method. Today the standalone overload subscribes through the editor's own Popup event, and the handler relies on the sender being a LookUpEdit. Subscribing through the repository item would probably deliver the same sender, but I have not verified that for the standalone case. Keeping each overload's subscription on the object it uses now removes that risk, and it costs only two lines per overload.

For the rows, I clamp with Math.Max(1, Math.Min(items.Count, MaxComboBoxDropDownRows)), and I choose 20 as the cap. Three pairs still give three rows, so the existing comment's example still holds. Thirty pairs give twenty rows and a scroll bar. An empty list gives one row instead of zero. The cap and the minimum popup width become private constants at the top of the class, so the two numbers that decide the popup's size are named in one place. MinComboBoxPopupWidth keeps the existing value of 100, so the repository overload's minimum does not change.

The minimum size then applies to both editors, because the shared method sets PopupFormMinSize to MinComboBoxPopupWidth by DropDownItemHeight for every call. To keep that minimum, the Popup handler must not override it. The handler's width line becomes Math.Max(edit.Width, edit.Properties.PopupFormMinSize.Width). Consider a standalone editor 80 pixels wide. Today its popup opens 80 wide. After the change it opens 100 wide. A 250-pixel editor still gets a 250-pixel popup, as it does today. For an in-place editor, edit.Properties is probably a copy of the column's repository item made by the grid, so it carries the same minimum. I still need to check that in a grid.

The comments need attention too. The comment on ForceInitialize and PopulateColumns moves into the shared method unchanged, because it is still true. The row comment has to change, since "every item shows without scrolling" is no longer true past twenty items. I rewrite it with the three-pair and thirty-pair examples and the empty case. The "at least 100 pixels wide" comment now refers to the constant. The file header says both overloads subscribe the same handler, which stays true. It should now also say that both overloads share one configuration, that rows are capped, that the popup never goes below the minimum width, and that calling again keeps a single handler. The handler's summary should mention that it respects the minimum width.

Some edge cases remain. A null dataSource still throws, as it does today; LongCount threw before and ToList or the Count access throws now. I am not adding a guard. If the caller's list is a read-only or fixed-size IList, it is bound as is, just like today. An IEnumerable with more than int.MaxValue items is not a realistic enum list, and the old cast to int would have overflowed anyway. PopulateColumns probably clears the previous columns before building new ones. That matters on a repeat call, because the "Key" lookup must still find a single column. That is worth checking in the editor rather than assuming.

I considered a different fix for the standalone gap: add the missing PopupFormMinSize line to the first overload and leave the duplication alone. That fixes today's difference but keeps two copies that drifted once already. The row cap and the single enumeration would then have to be written twice as well. I also considered turning the row cap into a public parameter. That would change or add public overloads for a need nobody has raised, so a private constant is enough for now.

The caller-visible changes are these. Standalone editors now have the 100-pixel minimum popup size. The popup is never narrower than that minimum, even when the editor is. Lists longer than twenty items scroll instead of growing. An empty list gets one row. A repeated call leaves one Popup handler instead of several. Everything else stays as it is: the display and value members, the hidden header, footer and key column, and the handler's width matching for ordinary widths. The diagram helper, the read-only combo helper and the image loader are untouched.

A test should pin down several things with both overloads. DropDownRows should be 3 for three pairs, 20 for thirty pairs, and 1 for an empty sequence. PopupFormMinSize.Width should be 100 on a standalone editor's Properties as well as on a repository item. A lazy sequence with a side-effect counter should be enumerated exactly once. The "Key" column should be hidden after the second of two consecutive calls. A popup test on a narrow standalone editor should show a 100-pixel popup, and a popup test on a wide one should show a popup matching the editor width.

@@ -2,8 +2,11 @@
  * Static helpers that configure DevExpress WinForms editors and diagram images, and load an image
  * picked by the user. The two SetLookUpEditAsComboBox overloads turn a lookup editor (standalone
  * or repository item) into a header-less, footer-less list of enum keys shown by their text. Both
- * overloads subscribe the same Popup handler, which widens the drop-down to match the editor. The
- * other helpers are independent and keep no shared state.
+ * overloads run the same configuration on the editor's repository item, so a standalone editor and
+ * an in-place one look and size alike. The drop-down shows every item up to a fixed number of rows
+ * and scrolls beyond it, and is never narrower than the minimum popup width. Calling an overload
+ * again on the same editor replaces the list and keeps a single Popup handler, which widens the
+ * drop-down to match the editor. The other helpers are independent and keep no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +23,55 @@
 
     public static class UtilityView
     {
+        // Upper bound on the rows the combo-box drop-down shows before it starts to scroll; longer
+        // lists would otherwise open a popup taller than the screen.
+        private const int MaxComboBoxDropDownRows = 20;
+
+        // Smallest width the combo-box drop-down may take, whatever the width of the editor.
+        private const int MinComboBoxPopupWidth = 100;
      
         public static void SetLookUpEditAsComboBox(LookUpEdit edit, IEnumerable<KeyValuePair<Enum, string>> dataSource)
         {
-            edit.Properties.DataSource = dataSource;
-            edit.Properties.DisplayMember = "Value";
-            edit.Properties.ValueMember = "Key";
-            edit.Properties.ShowHeader = false;
-            // Columns are built from the data source's Key and Value properties, so Columns["Key"]
-            // exists only after ForceInitialize and PopulateColumns have run.
-            edit.Properties.ForceInitialize();
-            edit.Properties.PopulateColumns();
-            edit.Properties.Columns["Key"].Visible = false;
-            edit.Properties.ShowFooter = false;
-            // Setting the row count to the item count lets every item show without scrolling; for
-            // example, three pairs give three rows.
-            edit.Properties.DropDownRows = (int)dataSource.LongCount();
+            ConfigureLookUpAsComboBox(edit.Properties, dataSource);
+            // Removing first keeps a single handler when the editor is configured more than once.
+            edit.Popup -= SetLookUpEditPopupWidthAsControl;
             edit.Popup += SetLookUpEditPopupWidthAsControl;
         }
 
         public static void SetLookUpEditAsComboBox(RepositoryItemLookUpEdit edit, IEnumerable<KeyValuePair<Enum, string>> dataSource)
         {
-            edit.DataSource = dataSource;
-            edit.DisplayMember = "Value";
-            edit.ValueMember = "Key";
-            edit.ShowHeader = false;
-            edit.ForceInitialize();
-            edit.PopulateColumns();
-            edit.Columns["Key"].Visible = false;
-            edit.ShowFooter = false;
-            edit.DropDownRows = (int)dataSource.LongCount();
-            // Keeps the popup at least 100 pixels wide and one item high.
-            edit.PopupFormMinSize = new Size(100, edit.DropDownItemHeight);
+            ConfigureLookUpAsComboBox(edit, dataSource);
+            // Removing first keeps a single handler when the item is configured more than once.
+            edit.Popup -= SetLookUpEditPopupWidthAsControl;
             edit.Popup += SetLookUpEditPopupWidthAsControl;
+        }
+
+        /// <summary>
+        /// Shared configuration for both overloads. A standalone LookUpEdit keeps its settings in its
+        /// Properties, which is the same kind of repository item an in-place editor uses.
+        /// </summary>
+        private static void ConfigureLookUpAsComboBox(RepositoryItemLookUpEdit properties, IEnumerable<KeyValuePair<Enum, string>> dataSource)
+        {
+            // A deferred query would be enumerated once for binding and again for counting, and
+            // could yield different items each time; a list is bound and counted as it stands.
+            IList<KeyValuePair<Enum, string>> items = dataSource as IList<KeyValuePair<Enum, string>> ?? dataSource.ToList();
+
+            properties.DataSource = items;
+            properties.DisplayMember = "Value";
+            properties.ValueMember = "Key";
+            properties.ShowHeader = false;
+            // Columns are built from the data source's Key and Value properties, so Columns["Key"]
+            // exists only after ForceInitialize and PopulateColumns have run.
+            properties.ForceInitialize();
+            properties.PopulateColumns();
+            properties.Columns["Key"].Visible = false;
+            properties.ShowFooter = false;
+            // Every item shows without scrolling up to MaxComboBoxDropDownRows; for example, three
+            // pairs give three rows and thirty pairs give twenty rows and a scroll bar. An empty
+            // list still gets one row so the popup does not collapse.
+            properties.DropDownRows = Math.Max(1, Math.Min(items.Count, MaxComboBoxDropDownRows));
+            // Keeps the popup at least MinComboBoxPopupWidth pixels wide and one item high.
+            properties.PopupFormMinSize = new Size(MinComboBoxPopupWidth, properties.DropDownItemHeight);
         }
 
         public static void Initialize(DiagramImage diagramImage, Color transparent)
@@ -116,7 +135,8 @@
 
         /// <summary>
         /// For a repository item, the sender is the in-place LookUpEdit, so one handler serves both
-        /// overloads; any other sender or popup form is ignored.
+        /// overloads; any other sender or popup form is ignored. The popup matches the editor's width
+        /// but never drops below the minimum popup width both overloads set.
         /// </summary>
         private static void SetLookUpEditPopupWidthAsControl(object sender, EventArgs e)
         {
@@ -124,7 +144,8 @@
             {
                 if (((DevExpress.Utils.Win.IPopupControl)edit).PopupWindow is DevExpress.XtraEditors.Popup.PopupLookUpEditForm pop)
                 {
-                    pop.Width = edit.Width;
+                    // Matching the editor must not undo the minimum width both overloads set.
+                    pop.Width = Math.Max(edit.Width, edit.Properties.PopupFormMinSize.Width);
                 }
             }
         }
